The REST client repeats the same plumbing in several places. The credentials live in three separate fields that the constructor and the sign-in check each assign by hand. The status check builds its URL and authorization header itself instead of going through the path used for every other call. The API version root is written out twice, and each GET spells out the method and an empty body. I want one route for requests and one place where credentials are set. Every request, header, result and exception must stay exactly as it is today.

Today the client keeps the credentials as three pieces of state: `_companyName`, `_password` and the public `UserName`. The three-argument constructor assigns all three. `GetSystemStatus` assigns the same three again after a successful check. Every call through `Send` then rebuilds the basic header from those pieces with `Authorization(_companyName, UserName, _password)`, even though the header changes only when the credentials do. The parameterless constructor assigns nothing, so the pieces stay null, and `Send` still builds a header from them.

`GetSystemStatus` is also the one authenticated call that does not go through `Send`. It calls `Request` itself with `BaseUrl + "/id"` and a freshly built header. It has to, because `Send` always uses the stored credentials and always deserializes the answer. The result is two places that each prefix `BaseUrl` and choose an authorization header. A change to how authenticated requests are formed would have to be made in both.

A smaller repetition is in the paths. `DataPath` holds `/API/REST/1.0/data/`, and `GetContactFields` writes out `/API/REST/1.0/assets/contact/fields...` in full, so the version root appears twice. The three read methods, `GetContact`, `SearchContacts` and `GetContactFields`, each pass `"GET"` and a null body to `Send`.

For the request route, I split `Send` into two layers. The lower layer is a static method that takes the method, a path under `BaseUrl`, optional content and an explicit authorization header. It serializes the content with `JsonSettings` when there is any, prefixes `BaseUrl` and calls `Request` with `"application/json"`, returning the raw answer. `Send<T>` becomes a one-liner that calls it with the stored header and deserializes. `GetSystemStatus` calls the same lower layer with `"/id"`, a null body and the header of the credentials under test, and ignores the answer as it does now. Because the body is null, `Request` still opens no request stream and sets no content type. Passing `"application/json"` therefore changes nothing on the wire for the status check.

I considered letting `Send` take an optional credentials argument, or adding a non-generic overload of `Send`. Both would either force `GetSystemStatus` to deserialize an answer it never looks at, or make `Send` do two jobs. A raw-answer layer with the header as a parameter is the smallest seam that both callers actually need.

For the credentials, I store the finished header instead of the company name and password. A small private sign-in method sets `UserName` and the header together. The three-argument constructor calls it with `Authorization(companyName, userName, password)`. `GetSystemStatus` builds the header once, uses it for the check, and passes the same value to the sign-in method only after the check returns. The "refused sign-in keeps the previous credentials" rule holds as before, because a throwing `Request` is reached before any state changes.

The parameterless constructor chains to the three-argument one with three nulls. This is the edge case that needs care. If it left the header null, `Request` would skip the authorization header entirely, and that would be a visible change. By chaining, it builds `Authorization(null, null, null)` once. Interpolation turns the nulls into empty strings, giving the text `\:`, so the header is "Basic " followed by the Base64 of those two bytes, "XDo=". That is exactly what `Send` computes today on each call from the still-null fields. `UserName` stays null in both versions.

A worked example: a client created with `("Acme", "jane", "pw")` calls `GetContact(42)`. Today `GetContact` builds the path `DataPath + "contact/42?depth=complete"`, and `Send` prefixes `BaseUrl` and computes the header from the three fields at call time. After the change, `GetContact` hands the same path to the GET helper. `DataPath` is now assembled from the version root plus `"data/"`, which yields the identical `/API/REST/1.0/data/` text. The header is the one stored by the constructor, built from the same three strings, so the request is byte for byte the same. A 404 still surfaces from `Request` as `EloquaServiceException` and is still turned into null by the existing filter.

A second example: `GetSystemStatus("bob", "bad", "Acme")` on that same client, with the server refusing. Today `Request` throws before the three assignments run, so later calls still sign in as jane. After the change, the new header is computed first. That cannot throw, since it is only string work and Base64. The lower layer is then called and throws the same `EloquaServiceException` from `Request`, so the sign-in method is never reached and jane's header and `UserName` remain. The manager test that expects `EloquaServiceException` from a refused validation keeps getting it, with the same status and message text.

For the paths, I introduce a version-root constant and derive `DataPath` and an assets path from it. `GetContactFields` then becomes the assets path plus `contact/fields?depth=complete&count=1000`. Its query keeps the same order and values, so the URL is unchanged. I deliberately leave the `depth=complete` query fragments as literal text in each method. Folding them into a helper would either reorder parameters, for example in `SearchContacts`, where `depth` comes last, or need special-casing for `?` versus `&`. Neither counts as a simplification, and a reordered query is not a change I want to slip in.

The GET helper simply forwards to `Send<T>` with `"GET"` and a null body. `CreateContact` and `UpdateContact` keep calling `Send` directly, because they carry a body. `PostForm` keeps calling `Request` itself, since it must go to `formUrl` as given, without `BaseUrl` and without a header. Its comment remains accurate.

Several comments describe the old shape and need mending. The file header says `GetSystemStatus` calls `Request` directly and that the credentials are state set by the three-argument constructor. The field summary talks about `Send` reading the fields together with `UserName` and about them staying null. The `GetSystemStatus` comment mentions stored credentials "below". The null-body note moves with the serialization into the lower layer. I rewrite each of these to describe the stored header and the shared route, and nothing else.

Beyond that, no visible signature changes: both constructors keep their parameter lists, `UserName` keeps its public getter and private setter, `EloquaServiceException` is untouched, and the manager code that constructs the client with three values or none compiles as before. Nothing outside the class reads `_companyName` or `_password`, since they are private. Dropping them in favour of the header is therefore safe.

A test should pin down the equivalences that matter. A parameterless client must still send an authorization header equal to "Basic XDo=" until a status check succeeds. After a refused check, `UserName` and the header in use must stay on the previous account. After a successful check, both must switch to the new one. `GetContactFields` must still request the `/API/REST/1.0/assets/contact/fields` path with the same query.

@@ -1,11 +1,11 @@
 /*
  * Turns each IEloquaService call into one HTTP request against Eloqua's REST API. The contact and
- * field methods build a path and hand it to Send, which serializes the body to JSON, adds a basic
- * authorization header from the stored credentials and parses the answer into the requested type.
- * PostForm and GetSystemStatus call Request directly, and Request does the HTTP exchange for every
- * call. The credentials are instance state set by the three-argument constructor or by a
- * successful GetSystemStatus. Error answers become EloquaServiceException, which GetContact turns
- * into null for 404.
+ * field methods build a path and hand it to Send, which serializes the body to JSON, adds the
+ * stored basic authorization header and parses the answer into the requested type. GetSystemStatus
+ * goes through the same path handling with the header of the credentials it checks, PostForm calls
+ * Request directly, and Request does the HTTP exchange for every call. The header and UserName are
+ * instance state set together by the constructors or by a successful GetSystemStatus. Error
+ * answers become EloquaServiceException, which GetContact turns into null for 404.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,13 @@
     public class EloquaRestService : IEloquaService
     {
         private const string BaseUrlSetting = "EloquaRestBaseUrl";
-        private const string DataPath = "/API/REST/1.0/data/";
+        /// <summary>
+        /// Every resource lives under one version root: data for contacts and assets for the
+        /// definitions of contact fields.
+        /// </summary>
+        private const string ApiPath = "/API/REST/1.0/";
+        private const string DataPath = ApiPath + "data/";
+        private const string AssetsPath = ApiPath + "assets/";
 
         /// <summary>
         /// Null properties are left out of the JSON body, so a contact with only emailAddress and
@@ -37,22 +43,20 @@
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
         /// <summary>
-        /// Read by Send on every call together with UserName. With the parameterless constructor
-        /// they stay null until GetSystemStatus succeeds, and string interpolation then turns them
-        /// into empty parts of the header.
-        /// </summary>
-        private string _companyName;
-        private string _password;
-
-        public EloquaRestService()
+        /// The basic authorization header that Send puts on every call, built once whenever the
+        /// credentials are set. The parameterless constructor builds it from null credentials,
+        /// which string interpolation turns into empty parts of the header, and it stays so until
+        /// GetSystemStatus succeeds.
+        /// </summary>
+        private string _authorization;
+
+        public EloquaRestService() : this(null, null, null)
         {
         }
 
         public EloquaRestService(string companyName, string userName, string password)
         {
-            _companyName = companyName;
-            UserName = userName;
-            _password = password;
+            SignIn(userName, Authorization(companyName, userName, password));
         }
 
         public string UserName { get; private set; }
@@ -81,7 +85,7 @@
             try
             {
                 // depth=complete asks Eloqua for the full contact, including fieldValues.
-                return Send<Contact>("GET", DataPath + "contact/" + id + "?depth=complete", null);
+                return Get<Contact>(DataPath + "contact/" + id + "?depth=complete");
             }
             catch (EloquaServiceException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
@@ -94,14 +98,14 @@
         {
             // Only the search text needs escaping, since page and count are integers; "a b"
             // becomes "a%20b".
-            return Send<ContactSearchResult>("GET", $"{DataPath}contacts?search={Uri.EscapeDataString(searchText)}&page={page}&count={count}&depth=complete", null);
+            return Get<ContactSearchResult>($"{DataPath}contacts?search={Uri.EscapeDataString(searchText)}&page={page}&count={count}&depth=complete");
         }
 
         public ContactFieldsResult GetContactFields()
         {
-            // Fields live under assets rather than DataPath. One request fetches at most 1000 of
-            // them, and no further page is requested.
-            return Send<ContactFieldsResult>("GET", "/API/REST/1.0/assets/contact/fields?depth=complete&count=1000", null);
+            // Fields live under AssetsPath rather than DataPath. One request fetches at most 1000
+            // of them, and no further page is requested.
+            return Get<ContactFieldsResult>(AssetsPath + "contact/fields?depth=complete&count=1000");
         }
 
         /// <summary>
@@ -127,23 +131,43 @@
         /// </summary>
         public void GetSystemStatus(string userName, string password, string companyName)
         {
-            // The new credentials are tried directly. Only when Request returns without throwing
-            // are they stored below, so a refused sign-in keeps the previous credentials.
-            Request("GET", BaseUrl + "/id", null, null, Authorization(companyName, userName, password));
-            _companyName = companyName;
-            UserName = userName;
-            _password = password;
+            // The new credentials are tried directly. Only when the check returns without throwing
+            // is their header stored, so a refused sign-in keeps the previous credentials.
+            var authorization = Authorization(companyName, userName, password);
+            Call("GET", "/id", null, authorization);
+            SignIn(userName, authorization);
         }
 
         #endregion
 
+        private T Get<T>(string path)
+        {
+            return Send<T>("GET", path, null);
+        }
+
         private T Send<T>(string method, string path, object content)
+        {
+            return JsonConvert.DeserializeObject<T>(Call(method, path, content, _authorization));
+        }
+
+        /// <summary>
+        /// Sends one JSON request to a path under BaseUrl with the given authorization header and
+        /// returns the raw answer. Send passes the stored header, GetSystemStatus the one it checks.
+        /// </summary>
+        private static string Call(string method, string path, object content, string authorization)
         {
             // Null content means no body, and Request then writes no body and sets no content
             // type.
             var body = content == null ? null : JsonConvert.SerializeObject(content, JsonSettings);
-            var answer = Request(method, BaseUrl + path, "application/json", body, Authorization(_companyName, UserName, _password));
-            return JsonConvert.DeserializeObject<T>(answer);
+            return Request(method, BaseUrl + path, "application/json", body, authorization);
+        }
+
+        private void SignIn(string userName, string authorization)
+        {
+            // UserName and the header always change together, so UserName names the account the
+            // header signs in as.
+            UserName = userName;
+            _authorization = authorization;
         }
 
         private static string Authorization(string companyName, string userName, string password)
